Ring participants lose ring port information when their port selection is incomplete. If an interface has only one ring port selected, the participant record reports both ring ports as empty, exactly as if nothing were selected. This happens for interfaces with a single MRP instance and for those with several.

A participant with one selected ring port should report that port as its first ring port and leave the second one empty, so that a half-configured ring can be told apart from an unconfigured one. Results for no selection, for two ports and for more than two ports must stay as they are.

A participant record carries two port names, RingPort1 and RingPort2. They are filled by GetMrpRingports on the single-instance path and by GetMultipleMrpRingports on the multiple-instance path. Both methods start by setting ringport1 and ringport2 to string.Empty, and both overwrite them only when selectedPorts.Count is exactly 2. Every other count falls through to the two empty strings.

That condition treats "one port selected" and "no port selected" as the same case, although the code holds the missing information at that moment. With a count of 1, selectedPorts[0] is a perfectly good port, and the method throws it away. Whoever reads the record then sees an interface that seems to have no ring port at all. That is misleading when the user has chosen one port and forgotten the other, because the record hides the part of the configuration that is already correct.

Take an interface whose selection contains one port, and assume its reduced name is "Port 1". Under the present lines the comparison 1 == 2 is false, so the result is an empty RingPort1 and an empty RingPort2. Under the new lines RingPort1 is "Port 1" and RingPort2 is empty. For a selection of "Port 1" and "Port 2", both the present and the new lines give "Port 1" and "Port 2", in that order.

The smallest fix would be to loosen the condition in each method separately. I do not want that, because the same rule is already written twice, and a rule with three outcomes is easier to get wrong in two places than one with two outcomes. So I put the decision into one private static helper, AssignRingports, and let both methods call it. The two paths then cannot drift apart on what an incomplete selection means.

The two paths hold their ports in different shapes. The single-instance path has an IConfigObjectCollection whose entries must go through PortUtility.GetPortNameWithoutDeviceNameAndInterfaceName, while the multiple-instance path already gets strings from the handler. The helper therefore takes a count and a System.Func that maps an index to a name. This avoids building an intermediate list, and it also means that a name is computed only for a port that is actually reported. With three selected ports, for example, no name is looked up, which is also the case today.

I considered reporting the first two names when more than two ports are selected, and I decide against it. A participant has two ring ports, so with three candidates the code has no basis for choosing among them, and picking the first two would present a guess as a fact. One port is different, because nothing has to be chosen. Counts above RingportsPerParticipant therefore keep giving two empty names.

The null handling has to survive on the single-instance path. Today a null SelectedRingPorts argument leaves both names empty through the selectedPorts != null check. I express the same thing by passing selectedPorts?.Count ?? 0, so a null collection counts as zero ports and the lambda is never invoked. The multiple-instance path has no null check at present, and I leave it that way, since that is a separate question from the lost port.

The out parameters need some care in C#, because a lambda may not capture them. The lambdas only use the local selectedPorts and their own index, so this is not a problem. The helper assigns both names before it does anything else, which is why the initial assignments in the two calling methods become redundant and can go. The signatures of both methods stay the same, and so do the public constructor and the record's properties, so the code that creates MrpRingParticipantCreator from a subnet and a ring compiles as before.

One visible consequence remains for readers of the record: a non-empty RingPort1 no longer implies a non-empty RingPort2. Any consumer that checks only the first port and then uses the second would now meet an empty string there. It still has to be checked whether such a consumer exists, but an empty string is a value that RingPort2 can already have, so I expect little trouble. I state the new meaning in the documentation of the two properties, because that is where a consumer would look for it.

Tests should pin the rule down by count on both paths. Zero ports give two empty names, one port gives its name followed by an empty string, two ports give both names in selection order, and three ports give two empty names. The single-instance path needs an additional case with a null collection, which must also give two empty names. The one-port case is the only one whose expected result differs from today, so the others serve as protection against accidental changes.

@@ -289,10 +289,16 @@
         public Mrp.MrpRole MrpRole { get; }
 
         /// <summary>
-        /// The private setters are only used by the constructor, so the ports are fixed once the
-        /// record exists.
+        /// Name of the first selected ring port. It is also set when only one ring port is
+        /// selected. The private setters are only used by the constructor, so the ports are fixed
+        /// once the record exists.
         /// </summary>
         public string RingPort1 { get; private set; }
+
+        /// <summary>
+        /// Name of the second selected ring port. It is empty when only one ring port is selected,
+        /// even though RingPort1 is set then.
+        /// </summary>
         public string RingPort2 { get; private set; }
     }
 
@@ -304,6 +310,11 @@
     {
         private readonly Basics.Basics.IConfigBase m_Subnet;
         private readonly Basics.Basics.IConfigObjectCollection m_CurrentRing;
+
+        /// <summary>
+        /// Number of ring ports in a complete selection. A larger selection is ambiguous.
+        /// </summary>
+        private const int RingportsPerParticipant = 2;
 
         public MrpRingParticipantCreator(Basics.Basics.IConfigBase subnet, Basics.Basics.IConfigObjectCollection currentRing)
         {
@@ -373,36 +384,49 @@
 
         private void GetMrpRingports(Basics.Basics.IConfigBase interfaceSubmodule, out string ringport1, out string ringport2)
         {
-            // Both ports start empty, and that is what callers get unless exactly two ring ports
-            // are selected.
-            ringport1 = ringport2 = string.Empty;
+            // AssignRingports sets both names, also for a missing or incomplete selection.
             // The selection comes from calling the submodule's GetSelectedRingPorts method through
             // a method data object. The result is read back from its SelectedRingPorts argument.
             var methodData = interfaceSubmodule.HwcnBasicsFacade.CreateMethodData();
             methodData.Name = "GetSelectedRingPorts";
             interfaceSubmodule.BaseActions.CallMethod(methodData);
             var selectedPorts = (Basics.Basics.IConfigObjectCollection)methodData.Arguments["SelectedRingPorts"];
-            // A null collection, or any count other than two, leaves both port names empty.
-            if (selectedPorts != null && selectedPorts.Count == 2)
-            {
-                // Each port name is reduced by removing the device and interface name parts.
-                ringport1 = PortUtility.GetPortNameWithoutDeviceNameAndInterfaceName((Basics.Basics.IConfigObject)selectedPorts[0].ConfigObject);
-                ringport2 = PortUtility.GetPortNameWithoutDeviceNameAndInterfaceName((Basics.Basics.IConfigObject)selectedPorts[1].ConfigObject);
-            }
+            // A null collection counts as no selected port. Each port name is reduced by removing
+            // the device and interface name parts.
+            AssignRingports(
+                selectedPorts?.Count ?? 0,
+                index => PortUtility.GetPortNameWithoutDeviceNameAndInterfaceName((Basics.Basics.IConfigObject)selectedPorts[index].ConfigObject),
+                out ringport1,
+                out ringport2);
         }
 
         private void GetMultipleMrpRingports(Basics.Basics.IConfigBase interfaceSubmodule, int instanceNumber, out string ringport1, out string ringport2)
         {
-            // Both ports start empty and stay empty unless the instance has exactly two selected
-            // ports.
-            ringport1 = ringport2 = string.Empty;
             var interfaceSubmoduleHandler = new MultipleMrp.MultipleMrpInterfaceSubmoduleHandler(interfaceSubmodule);
             // The handler returns the port names of the given instance already as strings.
             var selectedPorts = interfaceSubmoduleHandler.GetSelectedPortsOfInstanceAsString(instanceNumber, false);
-            if (selectedPorts.Count == 2)
-            {
-                ringport1 = selectedPorts[0];
-                ringport2 = selectedPorts[1];
+            AssignRingports(selectedPorts.Count, index => selectedPorts[index], out ringport1, out ringport2);
+        }
+
+        /// <summary>
+        /// Turns a port selection into the two ring port names of a participant. A single selected
+        /// port becomes the first ring port and leaves the second one empty.
+        /// </summary>
+        private static void AssignRingports(int selectedPortCount, System.Func<int, string> getPortName, out string ringport1, out string ringport2)
+        {
+            ringport1 = ringport2 = string.Empty;
+
+            // With more ports than a participant can have, it is unknown which of them form the
+            // ring, so no name is reported.
+            if (selectedPortCount < 1 || selectedPortCount > RingportsPerParticipant)
+            {
+                return;
+            }
+
+            ringport1 = getPortName(0);
+            if (selectedPortCount == RingportsPerParticipant)
+            {
+                ringport2 = getPortName(1);
             }
         }
     }
